A writing reservation carries its start time, its expiry time and a released flag, but nothing on it says whether it is in force at a given moment. Anyone holding one has to combine the three values by hand, and the documentation does not settle whether the expiry moment itself still counts. Let callers ask a reservation, for a moment they supply, whether it has not started, is active, has expired or was released, and how much writing time is left. Existing construction and the reservation's current data must stay as they are.

WritingReservationContract is a plain positional record. It hands over ReservedAtUtc, ReservedUntilUtc, IsReleased and ReleaseReason, and stops there. The question a holder most naturally has is whether the station may write under this reservation right now, and that answer is spread over three members. IsReleased alone does not give it, because a reservation that simply ran out still has the flag at false. The expiry alone does not give it either, because a released reservation may keep an expiry that lies in the future.

The documentation leaves the edge open too. ReservedUntilUtc is described as the time when the reservation expires, which suggests that the reservation is over at that instant, yet one reader can write a less-than comparison and another a less-than-or-equal. Two pieces of code can then disagree about the same reservation at the same moment. I take the wording literally: the start is included and the expiry is excluded, so the window is half open. I also put that into the two parameter descriptions, so the rule is readable where the values are declared.

I want one answer with four outcomes, not a lone boolean. A boolean would tell a screen that writing is not possible but not why, and the caller would go back to the raw fields to pick a message. An enum with NotStarted, Active, Expired and Released covers every combination of the flag and the two times. Release is checked first, since it ends the reservation whatever the clock says. The record holds no release time, so a released reservation answers Released even for a moment before the release happened, and the method's documentation says so.

The moment comes in as an argument. Reading the system clock inside the record would tie the answer to whichever machine runs the code, and a station clock can drift from the server's. Passing the instant lets the caller use server time and makes the result repeatable. NotStarted then has a practical meaning as well: a caller whose clock runs behind the one that stamped ReservedAtUtc gets a distinct answer instead of a misleading Expired.

I make both additions methods, not properties. This type is a contract and is probably serialized somewhere, and common serializers such as System.Text.Json write public properties but not methods. A computed property would therefore be likely to show up as a new field in payloads. Methods also leave the constructor, deconstruction and value equality of the record untouched, so code that builds or compares reservations today keeps working. Extra positional parameters would break every existing constructor call, which rules them out.

Take a reservation from 10:00 to 10:30 UTC that has not been released. Today a caller at 10:20 gets only those two times and a false flag, and has to do the arithmetic. With the new methods, GetStateAt gives Active and GetRemainingAt gives ten minutes. At exactly 10:30 the state is Expired and the remainder is zero, and at 09:59 the state is NotStarted. With IsReleased true, 10:20 gives Released and zero.

The remaining time rests on the state method, so the two can never contradict each other. It is zero for anything other than Active, which means it never goes negative after expiry and never suggests usable time before the start or after a release. A window whose two times are equal has no active moment: at that instant it is already Expired. Offsets need no special care, because DateTimeOffset compares and subtracts by the underlying UTC instant, so 12:20 at +02:00 behaves like 10:20 UTC.

Tests should pin down both boundaries, the start as Active and the expiry as Expired, together with a moment just before each. They should also cover a released reservation inside its window and one past it, both giving Released, and a zero remainder for every state except Active. An instant with a non-zero offset is worth one case. It still has to be checked that no other type in the namespace is already called WritingReservationState.

@@ -22,14 +22,33 @@
         StationLeaseContract NewLease);
 
     /// <summary>
+    /// Describes where a writing reservation stands at a given moment.
+    /// </summary>
+    public enum WritingReservationState
+    {
+        /// <summary>The moment lies before the start of the reservation.</summary>
+        NotStarted,
+
+        /// <summary>The reservation is in force.</summary>
+        Active,
+
+        /// <summary>The reservation ran out without being released.</summary>
+        Expired,
+
+        /// <summary>The reservation has been released.</summary>
+        Released
+    }
+
+    /// <summary>
     /// Represents a station writing reservation.
+    /// Use <see cref="WritingReservationContract.GetStateAt"/> to tell whether it is in force at a given moment.
     /// </summary>
     /// <param name="Id">The unique reservation identifier.</param>
     /// <param name="TenantId">The tenant identifier associated with the reservation.</param>
     /// <param name="BranchId">The branch identifier associated with the reservation.</param>
     /// <param name="StationId">The station identifier reserved for writing.</param>
-    /// <param name="ReservedAtUtc">The time when the reservation was created, in UTC.</param>
-    /// <param name="ReservedUntilUtc">The time when the reservation expires, in UTC.</param>
+    /// <param name="ReservedAtUtc">The time when the reservation was created, in UTC. The reservation applies from this moment on.</param>
+    /// <param name="ReservedUntilUtc">The time when the reservation expires, in UTC. The reservation no longer applies at this moment.</param>
     /// <param name="IsReleased">Indicates whether the reservation has been released.</param>
     /// <param name="ReleaseReason">The reason supplied when the reservation was released.</param>
     public sealed record WritingReservationContract(
@@ -40,7 +59,30 @@
         DateTimeOffset ReservedAtUtc,
         DateTimeOffset ReservedUntilUtc,
         bool IsReleased,
-        string ReleaseReason);
+        string ReleaseReason)
+    {
+        /// <summary>
+        /// Determines the state of the reservation at the given moment.
+        /// A released reservation is always reported as released, because the time of release is not recorded.
+        /// </summary>
+        /// <param name="instant">The moment to evaluate, normally the current server time.</param>
+        /// <returns>The state of the reservation at that moment.</returns>
+        public WritingReservationState GetStateAt(DateTimeOffset instant) =>
+            IsReleased ? WritingReservationState.Released
+            : instant < ReservedAtUtc ? WritingReservationState.NotStarted
+            : instant < ReservedUntilUtc ? WritingReservationState.Active
+            : WritingReservationState.Expired;
+
+        /// <summary>
+        /// Calculates how much writing time is left at the given moment.
+        /// </summary>
+        /// <param name="instant">The moment to evaluate, normally the current server time.</param>
+        /// <returns>The time until expiry, or zero when the reservation is not active at that moment.</returns>
+        public TimeSpan GetRemainingAt(DateTimeOffset instant) =>
+            GetStateAt(instant) == WritingReservationState.Active
+                ? ReservedUntilUtc - instant
+                : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Carries the reason for releasing an active writing reservation.
